When logging of the counted keys is switched off, whatever was counted since the last one-second tick is never written. The counts stay in memory and only come out if the timer is switched on again later, under a head line that wrongly says they were counted since the last flush. Callers that end a session also have no way to get the current counts written right away. Switching off should write out everything counted so far. Callers should be able to force an immediate write at any time. A tick that finds nothing to write should stay silent, even when it races with another write.

Today the class keeps a dictionary of key counts. `Add` fills it under `mutex`, and `TimerFlushLogCallback` writes and clears it once a second. The callback writes a head line, `m3To5`, then one line per key built as the count, then `m1NumberAndThenOpeningBracket`, then the key. It clears the dictionary afterwards. Apart from the constructor, the callback is the only place that writes or clears the counts.

The weak spot is the `else` branch of the `TimerEnabled` setter. It logs "Turning timer off", disposes `LogTimerFlushLog` and lowers `TimerFlushLogIsActive`, but it never touches `logFlurryKeys`. Anything counted between the last tick and that moment stays in the dictionary. Nothing writes it while the flag is down. When the timer is switched on again, the first tick writes those old counts mixed with new ones, under a head line that claims they were counted since the last flush.

Here is a concrete case. `Add("save")` is called twice and then `TimerEnabled = false`, all before a tick fires. The dictionary holds save → 2 and the log shows nothing. A later `TimerEnabled = true` lets the first tick write the head line and "2 (save", plus any new counts for that key added on top. With the change, switching off writes the head line and "2 (save" at once and empties the dictionary, so a later session starts from nothing.

There is a second gap. The comment on the public flag says callers key actions off it, such as the end of a session, but nothing lets a caller ask for the counts to be written right away. The timer is the only way out. Callers that set `TimerEnabled` today would gain a lot from a public method that writes and clears immediately and reports how many keys it wrote.

Both needs call for the same work: take the body the callback runs under the lock and make it shared. I move it into a private helper that assumes the caller already holds `mutex`. The callback, the setter and the new public `Flush` all call it. This matters for the setter. It already holds `mutex` through `lock6`, and I do not know whether `mutex.Lock` is reentrant. Calling the public `Flush` from inside the setter might deadlock or might not, so the helper takes no lock at all and each entry point takes it exactly once.

The helper also moves the emptiness check under the lock. Today the callback reads `logFlurryKeys.Keys.Count` before taking the lock. That read races with `Add` on a plain `Dictionary`. It also means a tick can pass the check and then find the dictionary already emptied by someone else, yet still write a bare head line. With a final write on switch-off and an on-demand `Flush`, that becomes a real case: a tick can pass the active check, wait on the lock while the setter does its final write, and then run against an empty dictionary. Overlapping ticks of `System.Threading.Timer` can probably hit the same thing even today. Under the new lines the helper returns 0 and writes nothing when the count is zero, so such a tick stays silent.

In the setter, the order inside the `else` branch matters. I lower `TimerFlushLogIsActive` first, then call the helper, then dispose the timer. The dispose goes in a `finally`, so a failing log line cannot leave the timer running. The old line that lowered the flag after the dispose goes away, because the flag is now lowered before the write.

`Add` checks the flag before it takes the lock. That is fine as a cheap early exit, but it leaves a window. A thread can pass that check, then block on the lock while the setter lowers the flag and writes the final counts. When it gets the lock, it would put a key into a dictionary that nobody will write until the next switch-on, which is the very leftover this change is meant to remove. So `Add` checks the flag a second time once it holds the lock and drops the key if the flag is down. That matches the existing rule that keys reported while the flag is false are dropped, not queued.

Inside the helper, the clear moves into a `finally`. Today, if `Log` throws partway through, the callback's catch logs the exception and the dictionary keeps everything. The next tick then writes the same counts again, together with anything new. For the final write on switch-off this would be worse, because the leftovers would outlive the timer. Clearing in `finally` means each count is written at most once. The existing comment about keys counting again from 1 after a flush still holds, and I extend it to say why the clear sits in `finally`.

The callback keeps its early return when the flag is down, so an inactive tick still returns before taking the lock. It also still names its thread. After taking the lock it only calls the helper. I rewrite the comment there, because "An idle tick returns before taking the lock" is no longer true: an empty dictionary is now only detected under the lock.

The new public `Flush` takes `mutex` under its own name, calls the helper and returns the number of keys written. Errors are caught and logged the same way as everywhere else in the class, and in that case it returns 0. It does not depend on the flag. When the timer is off, the dictionary is empty under the new rules, so `Flush` simply returns 0 and writes nothing. For example, with a → 1 and b → 3 counted, `Flush()` writes the head line, "1 (a" and "3 (b" in dictionary order, and returns 2. A second call right after returns 0 and writes nothing.

The header comment describes what the setter and the callback do, so it becomes false in two ways: switching off now writes the remaining counts, and there is a new way to write on demand. I rewrite it to cover the shared writer, the silent empty case, `Flush`, the order of steps on switch-off and the second flag check in `Add`.

Callers see two differences. The existing `TimerEnabled = …` assignments keep compiling, but switching off now writes any pending counts immediately instead of holding them. The calls to `Add` keep their signature and behaviour, except for the narrow race where the flag drops while they wait for the lock. Nothing about the line format, the head text or the one-second period changes.

A test should pin down several things. Adding keys and switching off before any tick writes exactly the head line and one line per key, and leaves the dictionary empty. Switching on again afterwards writes nothing on the first tick if nothing was added. `Flush` returns the key count and a second `Flush` returns 0 with no output. An `Add` that was blocked on the lock while the timer switched off leaves no count behind.

@@ -1,10 +1,13 @@
 /*
  * Counts how often each key is reported and, while a timer is on, writes those counts to the log
  * every second and then clears them. Add increments a shared dictionary under a named lock. The
- * timer callback takes the same lock, logs a head line and one line per key, then empties the
- * dictionary. Setting TimerEnabled to true creates the repeating timer and raises the active flag.
- * Setting it to false disposes the timer and lowers the flag. Add ignores keys while the flag is
- * false.
+ * timer callback takes the same lock and hands over to a shared writer that logs a head line and
+ * one line per key, then empties the dictionary; an empty dictionary writes nothing. Flush runs
+ * the same writer on demand, for example at the end of a session, without waiting for the next
+ * tick. Setting TimerEnabled to true creates the repeating timer and raises the active flag.
+ * Setting it to false lowers the flag, writes whatever was counted since the last tick and then
+ * disposes the timer, so no count is left behind. Add ignores keys while the flag is false, also
+ * when the flag drops while it waits for the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +57,18 @@
 								return;
 							}
 							Log("Turning timer off", null, InfoUnlessExceptionThenFail);
-							STD.DTu.Dispose(ref LogTimerFlushLog);
+							// Lower the flag first so Add drops new keys, then write out what was
+							// counted since the last tick before the timer goes away. The lock is
+							// already held here, so the writer is called directly.
 							TimerFlushLogIsActive = false;
+							try
+							{
+								WriteAndClearCountsUnderLock();
+							}
+							finally
+							{
+								STD.DTu.Dispose(ref LogTimerFlushLog);
+							}
 
 						}
 					}
@@ -95,12 +108,30 @@
 		{
 			try
 			{
-				// An idle tick returns before taking the lock.
-				if (!TimerFlushLogIsActive || logFlurryKeys.Keys.Count == 0) return;
+				// An inactive tick returns before taking the lock. Whether anything was counted is
+				// only checked under the lock, where Add and the final flush cannot interfere.
+				if (!TimerFlushLogIsActive) return;
 
 				if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = thisClassNameShort;
 
 				using var lock6 = mutex.Lock(nameof(TimerFlushLogCallback));
+				WriteAndClearCountsUnderLock();
+			}
+			catch (Exception e)
+			{
+				Log("", e);
+			}
+		}
+
+		// Writes the head line and one line per key, then empties the dictionary. The caller must
+		// hold mutex. Returns the number of keys written; an empty dictionary writes nothing and
+		// returns 0, so a tick that loses the race with a final flush stays silent.
+		private static int WriteAndClearCountsUnderLock()
+		{
+			int written = logFlurryKeys.Count;
+			if (written == 0) return 0;
+			try
+			{
 				Log(m3To5);
 				foreach (var key in logFlurryKeys.Keys)
 				{
@@ -110,13 +141,14 @@
 						Log(logFlurryKeys[key] + m1NumberAndThenOpeningBracket + key);
 					}
 				}
-				// Clearing under the lock means keys added after a flush count again from 1.
+			}
+			finally
+			{
+				// Clearing under the lock means keys added after a flush count again from 1. It
+				// also runs when a log line fails, so the same counts are not written twice.
 				logFlurryKeys.Clear();
 			}
-			catch (Exception e)
-			{
-				Log("", e);
-			}
+			return written;
 		}
 
 		public static void Add(string key)
@@ -126,6 +158,9 @@
 			try
 			{
 				using var lock6 = mutex.Lock(nameof(Add));
+				// The flag may have dropped while waiting for the lock; the final flush has then
+				// already run, so the key is dropped rather than left behind.
+				if (!TimerFlushLogIsActive) return;
 				if (!logFlurryKeys.ContainsKey(key))
 				{
 					logFlurryKeys.Add(key, 1);
@@ -140,5 +175,24 @@
 				Log("", e);
 			}
 		}
+
+		/// <summary>
+		/// Writes the counts gathered since the last tick right away and clears them, for example
+		/// at the end of a session. Returns the number of keys written, or 0 when nothing was
+		/// counted or writing failed.
+		/// </summary>
+		public static int Flush()
+		{
+			try
+			{
+				using var lock6 = mutex.Lock(nameof(Flush));
+				return WriteAndClearCountsUnderLock();
+			}
+			catch (Exception e)
+			{
+				Log("", e);
+				return 0;
+			}
+		}
 	}
 }
